The ComboBox registration list keeps Copy, Update, Browse and Delete enabled whether or not a data row is selected, and Refresh enabled before any query condition exists. The row guard only rejects the last fixed row, so Row -1, or the blank placeholder row left after a cancelled query, can still open the edit dialog. Keyboard shortcuts and double-click go straight to the operations and skip even that guard for Delete. The toolbar should show which actions apply right now, and every shortcut and double-click should obey exactly the same rules as its button.

Today the toolbar, the double-click and the two keyboard handlers each call the operations directly. BaseSettoolBar_ButtonClick switches on the Tag of the clicked button. ComboBoxList_KeyDown maps F3, F4 and Escape. ComboBoxList_KeyUp maps Ctrl+C, Ctrl+X, Ctrl+F, Insert and Delete. gridBaseSetQuery_DoubleClick calls BrowseRowOperation(1 , false). None of these paths knows whether an action makes sense in the current state, and nothing ever touches the Enabled property of a toolbar button. The only row check is the guard at the top of BrowseRowOperation. DeleteOperation, from the base class, is called with no check at all.

That guard reads "gridQuery1.Rows.Count == gridQuery1.Rows.Fixed || gridQuery1.Row == gridQuery1.Rows.Fixed - 1". With one fixed row, it rejects a grid holding only the header and a cursor on row 0. It does not reject Row -1, which the grid reports when nothing is current. With two or more fixed rows, it also lets the earlier header rows through. It also knows nothing about whether a query has run. InitializeComponent sets gridQuery1.Rows.Count = 2, so before the first query the grid carries one blank row beneath the header.

Here is an example. The form loads and the query dialog opens. The user cancels, so QueryCondition stays null and QueryOperation is skipped. The grid still has Count 2 and Fixed 1, and the cursor can sit on row 1. Under the present lines, pressing F4 or Ctrl+X passes the guard, because 2 is not 1 and 1 is not 0. UpdateBrowseRowQueryCondition then builds a condition from a blank row, and the edit dialog opens on nothing. Pressing Delete reaches DeleteOperation in the same state. Under the new lines, QueryReturnTable is probably still null at that point, so the Update button is disabled and the F4 key press is simply ignored.

The second example comes after a query that returns four records, so Count is 5, Fixed is 1 and Row is -1 because no row is current. Today the guard sees 5 against 1 and -1 against 0, and it proceeds. With the change, HasCurrentDataRow requires Row to be at least Rows.Fixed and below Rows.Count, so -1 is rejected. Once the user clicks row 3, the check passes and the four row buttons light up.

I want one rule deciding when a row action applies, and I want the buttons and the shortcuts to share it. I add a small state region before the add region. HasCurrentDataRow returns false while QueryReturnTable is null, false when the grid holds no rows beyond the fixed ones, and otherwise tests that Row lies in [Rows.Fixed, Rows.Count). UpdateButtonStates sets Copy, Update, Browse and Delete from that result, and sets Refresh from QueryCondition != null. Refresh calls QueryButtonOperation(false), and with no condition that path does nothing, so a disabled button says that honestly. Add, Query, Help and Exit never depend on the grid, so they are left alone.

The central piece is RunToolBarAction, which takes a ToolBarButton. It ignores buttons without a Tag, as the click handler already does for the two separators. It refreshes the states, then returns if the button is disabled, and otherwise runs the same switch that lives in BaseSettoolBar_ButtonClick today. The click handler becomes a one-line call. KeyDown and KeyUp pass the button that each shortcut mirrors, and the double-click passes UpdateButton. This way a shortcut can never do what its button would refuse. The Enabled check matters mainly for keys, because a disabled ToolBarButton already raises no ButtonClick.

I considered a different approach: copying the row check into each key case and leaving the switch alone. That repeats the same condition in four places and still leaves the toolbar showing stale states. Routing through the buttons themselves makes the Enabled flags the single source of truth. It also keeps the Tag strings as the only names for actions, and the existing comment about those strings still holds.

The states have to stay current. Selection changes come from the grid's RowColChange event, which I subscribe next to the DoubleClick handler in the gridQuery1 block. Data changes happen inside dialogs and base-class operations, and they probably refresh the grid through QueryReturnTable. RunToolBarAction therefore calls UpdateButtonStates again after the switch, so every add, edit, copy, delete, query or refresh leaves the toolbar correct. It also refreshes before the Enabled check, so a key press never acts on state from before a rebind. ComboBoxList_Load calls UpdateButtonStates before opening the query dialog and again after it. That covers the first query, which runs there rather than through RunToolBarAction.

Exit is the one case that must not fall through to the refresh after the switch. this.Close() on this form probably disposes it, and touching toolbar buttons afterwards would be pointless or worse. So the Exit case returns instead of breaking. Escape reaches the same case through ExitButton, which is always enabled, so it behaves as it does now.

Delete also needs a row check that the base DeleteOperation probably does not make on its own. I add DeleteRowOperation in its own region. It returns unless HasCurrentDataRow holds and otherwise calls DeleteOperation, and the DelButton case calls it. The guard in BrowseRowOperation is replaced with the same HasCurrentDataRow test, so direct callers get the corrected bounds too. Its comment is rewritten, because the old one describes only the Count and Fixed - 1 cases.

For callers, the visible differences are deliberate. Row buttons appear disabled when no data row is current, and Refresh is disabled until a condition exists. F4, Ctrl+C, Ctrl+X, Delete and double-click do nothing in those states, where before they opened a dialog or attempted a delete. Message texts, the button Tags, the operation states passed to ComboBoxEdit (0 with Copy, 1, 2) and the server object codes all stay as they are. The construction in the main form needs nothing new, and the CRUD test drives a query first, so its rows exist before any row action.

The header comment at the top lists the path from toolbar, double-click and keys straight into the operations. That is no longer true, so it is updated to describe RunToolBarAction, DeleteRowOperation and the enabling rules. The KeyDown summary keeps its point about key down against key up, and I extend it to say that the shortcuts go through the matching buttons.

A test should check four things. After a cancelled first query dialog, Copy, Update, Browse, Delete and Refresh are disabled and F4 opens no dialog. After a query that returns rows, selecting a data row enables the four row buttons and Refresh. Moving the cursor so that Row is -1 or on the header disables the row buttons again. Pressing Delete with no current data row leaves the record count unchanged.

@@ -1,7 +1,10 @@
 /*
  * Lists ComboBox registration records in a grid and opens ComboBoxEdit or ComboBoxQueryCondition
- * for each action. Toolbar buttons, double-click and keyboard shortcuts all lead into
- * AddRowOperation, BrowseRowOperation, DeleteOperation or QueryButtonOperation. Each edit dialog
+ * for each action. Toolbar buttons, double-click and keyboard shortcuts all go through
+ * RunToolBarAction, which refreshes the button states and ignores any action whose button is
+ * disabled, and from there lead into AddRowOperation, BrowseRowOperation, DeleteRowOperation or
+ * QueryButtonOperation. Copy, Update, Browse and Delete are enabled only while a data row of a
+ * completed query is current, and Refresh only once a query condition exists. Each edit dialog
  * gets QueryReturnTable as QueryData so that a save can refresh this list's data. Dialogs opened
  * on an existing row also get BrowseRowQueryCondition, refreshed just before they open. Loading
  * the form opens the query dialog at once.
@@ -82,6 +85,7 @@
 			this.gridQuery1.Name = "gridQuery1";
 			this.gridQuery1.Rows.Count = 2;
 			this.gridQuery1.DoubleClick += new System.EventHandler(this.gridBaseSetQuery_DoubleClick);
+			this.gridQuery1.RowColChange += new System.EventHandler(this.gridQuery1_RowColChange);
 			// 
 			// toolBarBase
 			// 
@@ -196,6 +200,38 @@
 		}
 		#endregion
 
+		#region 按钮状态
+		/// <summary>
+		/// 当前行是否为已查询数据中的数据行
+		/// </summary>
+		private bool HasCurrentDataRow()
+		{
+			// Before the first query the grid still carries the designer's blank row, so a row only
+			// counts once QueryReturnTable holds a result. Row is -1 when nothing is current and
+			// below Rows.Fixed on a header row; neither can be opened, copied or deleted.
+			if(this.QueryReturnTable == null)
+				return false;
+			if(gridQuery1.Rows.Count <= gridQuery1.Rows.Fixed)
+				return false;
+			return gridQuery1.Row >= gridQuery1.Rows.Fixed && gridQuery1.Row < gridQuery1.Rows.Count;
+		}
+
+		/// <summary>
+		/// 按当前数据和选中行设置工具栏按钮的可用状态
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			bool hasRow = HasCurrentDataRow();
+			this.CopyButton.Enabled = hasRow;
+			this.UpdateButton.Enabled = hasRow;
+			this.BrowseButton.Enabled = hasRow;
+			this.DelButton.Enabled = hasRow;
+			// Refresh reruns the condition already held, so it is only useful once there is one.
+			// Add, Query, Help and Exit do not depend on the grid and stay enabled.
+			this.RefreshButton.Enabled = QueryCondition != null;
+		}
+		#endregion
+
 		#region 添加
 		/// <summary>
 		/// 添加一条记录
@@ -218,9 +254,9 @@
 		/// </summary>
 		private void BrowseRowOperation(int OperationState , bool Copy)
 		{			
-			// There is nothing to open when the grid holds only fixed rows or the cursor sits on
-			// the last fixed row. With one fixed row, a Count of 1 or a Row of 0 both return here.
-			if(gridQuery1.Rows.Count == gridQuery1.Rows.Fixed || gridQuery1.Row == gridQuery1.Rows.Fixed - 1)
+			// There is nothing to open unless the cursor sits on a data row of a completed query.
+			// HasCurrentDataRow also rejects Row -1 and every fixed row, not only the last one.
+			if(!HasCurrentDataRow())
 				return;
 			ComboBoxEdit EditForm_Temp = new ComboBoxEdit();		
 			// The condition is refreshed before it is handed over, since the dialog reads the
@@ -234,6 +270,19 @@
 		}		
 		#endregion		
 
+		#region 删除
+		/// <summary>
+		/// 删除当前记录
+		/// </summary>
+		private void DeleteRowOperation()
+		{
+			// DeleteOperation works on the current row, so it only runs when that row holds data.
+			if(!HasCurrentDataRow())
+				return;
+			DeleteOperation();
+		}
+		#endregion
+
 		#region 刷新
 		/// <summary>
 		/// 刷新
@@ -256,16 +305,34 @@
 		#region 事件			
 		private void gridBaseSetQuery_DoubleClick(object sender, System.EventArgs e)
 		{
-			BrowseRowOperation(1 , false);
+			// Double-click edits, exactly like the Update button, and only when it is enabled.
+			RunToolBarAction(this.UpdateButton);
+		}
+
+		private void gridQuery1_RowColChange(object sender, System.EventArgs e)
+		{
+			UpdateButtonStates();
 		}
 
 		private void BaseSettoolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
+			RunToolBarAction(e.Button);
+		}
+
+		/// <summary>
+		/// 执行按钮对应的操作；按钮不可用时不执行
+		/// </summary>
+		private void RunToolBarAction(System.Windows.Forms.ToolBarButton button)
+		{
 			// Buttons without a Tag, such as the two separators, are ignored. The case strings
-			// must match the Tags set in InitializeComponent.
-			if(e.Button.Tag == null)
+			// must match the Tags set in InitializeComponent. The states are refreshed first so
+			// that a shortcut never acts on a state from before the grid last changed.
+			if(button == null || button.Tag == null)
 				return;
-			switch(e.Button.Tag.ToString())
+			UpdateButtonStates();
+			if(!button.Enabled)
+				return;
+			switch(button.Tag.ToString())
 			{					
 				case "CopyButton":
 					// Copy opens the selected record in add mode (0) with Copy set, so saving
@@ -282,7 +349,7 @@
 					BrowseRowOperation(2, false);
 					break;
 				case "DelButton":
-					DeleteOperation();
+					DeleteRowOperation();
 					break;
 				case "RefreshButton":
 					QueryButtonOperation(false);
@@ -291,29 +358,33 @@
 					MessageWindow.Show("调用系统帮助信息！"  , StaticVariable.MessageBoxTitle , MessageBoxButtons.OK , MessageBoxIcon.Information);
 					break;
 				case "ExitButton":
+					// The form is closing, so there are no button states left to refresh.
 					this.Close();
-					break;
+					return;
 				case "QueryButton":
 					QueryButtonOperation(true);
 					break;
 			}
+			// Dialogs and queries may have changed the rows or the condition.
+			UpdateButtonStates();
 		}
 
 		/// <summary>
 		/// F3, F4 and Escape act on key down; the other shortcuts are handled in KeyUp.
+		/// Every shortcut runs through the matching button and is ignored while it is disabled.
 		/// </summary>
 		private void ComboBoxList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch(e.KeyCode)
 			{
 				case Keys.F3: //新增
-					AddRowOperation();
+					RunToolBarAction(this.AddButton);
 					break;
 				case Keys.F4: //编辑
-					BrowseRowOperation(1 , false);
+					RunToolBarAction(this.UpdateButton);
 					break;
 				case Keys.Escape:
-					this.Close();
+					RunToolBarAction(this.ExitButton);
 					break;
 			}
 		}
@@ -325,16 +396,16 @@
 			if(e.Control)
 			{
 				if(e.KeyCode == Keys.C)
-					BrowseRowOperation(0 , true);
+					RunToolBarAction(this.CopyButton);
 				if(e.KeyCode == Keys.X)
-					BrowseRowOperation(1 , false);			
-				if(e.KeyCode == Keys.F)	
-					QueryButtonOperation(true);
+					RunToolBarAction(this.UpdateButton);
+				if(e.KeyCode == Keys.F)
+					RunToolBarAction(this.QueryButton);
 			}
 			if(e.KeyCode == Keys.Insert)
-				AddRowOperation();
+				RunToolBarAction(this.AddButton);
 			if(e.KeyCode == Keys.Delete)
-				DeleteOperation();			
+				RunToolBarAction(this.DelButton);
 		}
 		#endregion
 
@@ -344,8 +415,11 @@
 		private void ComboBoxList_Load(object sender, System.EventArgs e)
 		{
 			// The query dialog is shown before any data is loaded, so the grid fills only after a
-			// condition is chosen.
+			// condition is chosen. The row buttons and Refresh stay disabled until then, and stay
+			// so if the dialog is cancelled.
+			UpdateButtonStates();
 			QueryButtonOperation(true);
+			UpdateButtonStates();
 		}
 	}
 }
